On the player-death dialog, a rewarded ad can report success after the dialog that requested it has already closed, for example because the player gave up in the meantime. That late success is still treated as a revive. A revive should be granted only while the same opening of the dialog is still up. Ad show, click, success and fail reporting should stay as it is.

OnclickVideo requests a rewarded ad and passes a callback that hands every result string to GetReward. When that string is "AdSuccess", GetReward calls Reward at once and then sends the success event. Nothing on that path records which opening of the dialog asked for the ad, or checks that it is still up. The comment at the request says the button lock runs on its own timer, separate from the results, so the lock offers no protection either. OnClose resumes the game whether the player revived or gave up, yet a pending callback outlives it.

The cause is that the callback has no tie to the opening it belongs to. I give the form a counter that OnClose advances, let OnclickVideo take its value when the ad is requested, and have the success case compare the two before calling Reward. A simple open/closed flag would be shorter, but it fails if the same form instance is opened again: the flag would read open, and an old ad would pay out for a new death. Holding both buttons locked until the ad answers is the other obvious route, but if no answer ever came the player would be stuck in the dialog, so I leave the locks alone.

Take a first opening with the counter at 0. The player requests an ad, gives up, and OnClose runs; then "AdSuccess" arrives. Today Reward runs regardless. With the counter, the request carries 0 while the form holds 1, so Reward is skipped and only the success event goes out. If the dialog has opened again by then, the counter is still 1 and the old request is still refused. In the ordinary case the ad finishes with the dialog up, 0 equals 0, and the revive is granted before the success event, in the same order as now.

Two requests from one opening are covered as well, since both carry the same value. The first success calls Reward, which probably closes the form directly and so reaches OnClose; the second then no longer matches. That relies on the close running OnClose synchronously, which still has to be checked. I keep sending the success event for a late result, because the ad really was watched and the reporting should not lose it. "AdShow", "AdClick" and "AdFail" need no comparison, as in GetReward they only send their own events.

GetReward is private, so its extra parameter affects nobody else, and the main form refers to this panel by its name, which does not change. A test should pin down three things: success while the dialog is up revives once, success after giving up revives nobody but still sends the event, and success from an earlier opening does nothing for a later one.

@@ -25,6 +25,9 @@
         private bool _onVideoBtn=false;
         private float _giveUpBtnTime=0;
         private bool _onGiveUpBtn=false;
+
+        // Goes up by one on every close, so each opening of the form has its own number.
+        private int _openSerial=0;
 
         protected override void OnInit(object userData)
         {
@@ -97,20 +100,25 @@
             // Fires CanOpenPanelEventArgs with true and resumes the game on every close, whether
             // by revive or by giving up.
             _game.Resume();
+            // Ends this opening, so an ad requested during it can no longer revive the player.
+            _openSerial++;
         }
 
         private void OnclickVideo()
         {
+            // Remembers which opening asked for the ad; the result can arrive after the close.
+            int requestSerial = _openSerial;
+
             _onVideoBtn = true;
             VideoBtn.enabled = false;
             
             Game.PlaySound("UI",5);
             // Every result string from the ad goes to GetReward; the button lock runs on its own
             // timer, separate from those results.
-            MelneTec.AdManager.Instance.ShowRewardedAd("10004", MelneTec.ADType.Revive, (s) => { GetReward(s); });
+            MelneTec.AdManager.Instance.ShowRewardedAd("10004", MelneTec.ADType.Revive, (s) => { GetReward(s, requestSerial); });
         }
 
-        private void GetReward(string result)
+        private void GetReward(string result, int requestSerial)
         {
             // Strings other than the four below are ignored.
             switch (result)
@@ -122,8 +130,12 @@
                     MelneTec.AdManager.Instance.SendRewardAdClickEvent(MelneTec.ADType.Revive);
                     break;
                 case "AdSuccess":
-                    // The reward is granted before the success event is sent.
-                    Reward();
+                    // The reward is granted before the success event is sent, and only while the
+                    // opening that requested the ad is still up. A late success is just reported.
+                    if (requestSerial == _openSerial)
+                    {
+                        Reward();
+                    }
                     MelneTec.AdManager.Instance.SendRewardAdSuccessEvent(MelneTec.ADType.Revive);
                     break;
                 case "AdFail":
